The toolbox tab can only be filled from the component assembly in the package's own install folder. If the assembly lives somewhere else, for example a shared library folder or a build output during development, the tab stays empty and nothing says why. Let users point the package at another folder with an ACEOFFIX_COMPONENT_PATH environment variable. When the variable is unset or unusable, keep today's behaviour.

Right now Initialize works out layoutRootPath directly. It takes the directory of the first module of the executing assembly and gives that folder to the AceTabCategory for the "Aceoffix WebForm" tab, along with the single name aceoffix.dll. The comment next to it explains that names missing from that folder are skipped silently. So anyone who keeps the component outside the package folder gets an empty tab. The only fix today is to copy the DLL next to the package.

I want a second source for the folder, checked before the package folder. An environment variable suits this. It can be set per machine or per developer session, it needs no registry entries, and the package already takes all of its configuration from fixed values at Initialize time. I thought about exposing the path as a settable static, like WebFormTabName. But Initialize runs inside the shell, so only code that runs before it could assign it in time. The variable name is a public static next to WebFormTabName so it sits in one place. The lookup goes into a small private static helper. Initialize only swaps its direct path computation for a call to that helper.

The override is only accepted when it is clearly usable. I trim surrounding whitespace and double quotes, because values copied from Explorer often carry quotes. An empty value is ignored. The folder must exist, and the path must be rooted. A relative path would resolve against the shell's current directory, which is unpredictable, so a relative value falls back to the package folder. Directory.Exists returns false for malformed paths instead of throwing, so I check it before Path.IsPathRooted. That way the rooted check never sees a path that could make it throw. In every fallback case the helper returns exactly the expression Initialize uses today. The component list, the tab name and the scan-once-then-reuse flow stay as they are. The comment above the assignment gets updated to describe the new lookup order.

Some examples. With the variable unset and the package at C:\Ext\Pkg.dll, the old and new code both search C:\Ext\aceoffix.dll. With ACEOFFIX_COMPONENT_PATH set to "D:\Shared\Ace", quotes included, and that folder existing, the old code still searches C:\Ext and fills nothing. The new code searches D:\Shared\Ace\aceoffix.dll. With the variable set to "lib" or to a folder that does not exist, the new code falls back to C:\Ext, the same as before.

The toolbox event handlers need no change, because they only reuse the categories built in Initialize. Callers that construct the package directly keep the same public constructor. A test should pin down four things: with the variable unset the resolved path equals the module directory, a quoted existing absolute folder is returned without its quotes, and a relative value or a missing folder each fall back to the module directory.

@@ -39,6 +39,30 @@
 		/// renaming it leaves the items under the old name behind.
 		/// </summary>
 		public static string WebFormTabName = "Aceoffix WebForm";
+		/// <summary>
+		/// Name of the environment variable that can point the package at another folder holding
+		/// the component assemblies. When it is unset, empty, relative or names a folder that does
+		/// not exist, the folder of this package's own module is used.
+		/// </summary>
+		public static string ComponentPathVariable = "ACEOFFIX_COMPONENT_PATH";
+
+		/// <summary>
+		/// Returns the folder searched for component assemblies.
+		/// </summary>
+		private static string ResolveLayoutRootPath()
+		{
+			string	overridePath = Environment.GetEnvironmentVariable(ComponentPathVariable);
+			if(overridePath != null)
+			{
+				overridePath = overridePath.Trim().Trim('"');
+				// Directory.Exists is false for malformed paths, so IsPathRooted never sees one.
+				if(overridePath.Length > 0 && Directory.Exists(overridePath) && Path.IsPathRooted(overridePath))
+				{
+					return overridePath;
+				}
+			}
+			return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+		}
 
 		/// <summary>
 		/// Default constructor of the package.
@@ -69,9 +93,10 @@
 			// this method raises the events, so the list is ready before they can fire.
 			ToolboxUpgraded += new EventHandler(OnToolboxUpgraded);
 			m_Categories = new ArrayList();
-			// Components are looked up next to this package's own module. For example, a package
-			// at C:\Ext\Pkg.dll searches C:\Ext\aceoffix.dll.
-			layoutRootPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+			// Components are looked up in the folder named by the ComponentPathVariable environment
+			// variable when it is usable, otherwise next to this package's own module. For example,
+			// a package at C:\Ext\Pkg.dll with the variable unset searches C:\Ext\aceoffix.dll.
+			layoutRootPath = ResolveLayoutRootPath();
 			// Names listed here that are missing from that folder are skipped silently, which
 			// leaves the tab empty.
 			AceTabCategory	webFormTabCategory = new AceTabCategory(WebFormTabName, new string[] { @"aceoffix.dll" }, layoutRootPath);
